In the file-path editor, the "Обзор" button always opens the file dialog in its default folder, even when the text box already holds a path. Anyone changing a file that sits in a deep folder has to browse there again every time. The dialog should open in the folder of the current path, with that file preselected, whenever the folder exists. Otherwise it should behave as it does today.

Today the browse button's Click handler builds an OpenFileDialog with the optional filter, Multiselect off, RestoreDirectory on and a fixed title, then shows it. It never looks at pathField.Text. The dialog therefore opens wherever Windows last left it, or in the process's default folder, no matter what is already typed or stored in the property. The editor exists so the user can adjust a path, and most of the time the new file sits next to the old one. Re-navigating on every change is the main friction in this control.

I want the handler to read the current text just before showing the dialog. It should take its directory with Path.GetDirectoryName and, if that directory exists, set InitialDirectory to it and FileName to Path.GetFileName of the text. Preselecting the file name shows the user which file they are replacing, and pressing OK straight away keeps the same path. The text box then gets the same value, so WinForms raises no TextChanged and the property is not written again. I read the text box rather than the property through property.GetValue. The TextChanged handler keeps the two in sync anyway, and the text box is already captured in the closure.

Several edge cases shape the guard. An empty or whitespace-only text means nothing to start from, so I skip the work. A bare file name such as "track.wav" gives an empty directory, and I leave the dialog alone in that case too. A folder that no longer exists fails Directory.Exists, and the dialog falls back to its present behaviour instead of failing. The text box accepts anything the user types, so the path can contain invalid characters or be too long. On .NET Framework, Path.GetDirectoryName then throws ArgumentException or PathTooLongException. I catch just those two and keep the default folder, because a half-typed path must never stop the browse button from working. Cancelling still returns before pathField.Text is touched, so the comment about cancellation stays true. The filter and the other dialog settings are untouched.

This needs System.IO, which is part of the standard library. I also considered a per-property initial folder through another attribute. The path the user already has is a better and zero-configuration source, and AdditionalValueDescriptionAttribute is already spent on the filter.

Example: if the box holds "C:\Media\Alerts\beep.wav" and C:\Media\Alerts exists, the dialog currently opens in its last-used folder with an empty name field. With the change it opens in C:\Media\Alerts with "beep.wav" filled in. With "C:\Gone\x.wav", where C:\Gone is missing, both old and new code open the default folder. A test should check those two cases, plus an empty box and a path with invalid characters.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using DorvaFen.Core.Attributes;
 using System.Linq;
 using System.Reflection;
@@ -367,6 +368,30 @@
                     Title = "Выбор файла для воспроизведения"
                 };
 
+                // When the box already holds a path whose folder exists, the dialog opens in that
+                // folder with the current file preselected; otherwise it keeps its default folder.
+                var currentPath = pathField.Text;
+                if (!string.IsNullOrWhiteSpace(currentPath))
+                {
+                    try
+                    {
+                        var directory = Path.GetDirectoryName(currentPath);
+                        if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                        {
+                            ofd.InitialDirectory = directory;
+                            ofd.FileName = Path.GetFileName(currentPath);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A path with invalid characters keeps the dialog's default folder.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // An over-long path keeps the dialog's default folder.
+                    }
+                }
+
                 // Cancelling the dialog leaves both the text and the property unchanged.
                 if (ofd.ShowDialog() != DialogResult.OK)
                     return;
